Sending a control code to the device is spelled out separately in three helpers, each declaring its own unused second data slot. The two that cannot go on after a failure, opening the device and fetching the frame, each also carry their own block to end the process. Give the sending and the stop-on-failure rule one home each, so that a later change to either cannot miss a copy. This is a pure cleanup: the order of the driver calls, the printed messages, the exit code and the values returned must all stay as they are.

The same driver call is written out in three helpers. Control, Open and WriteFrame each call driver.ControlDevice with an id, a code and two ref slots, and each declares a dataEx that starts null, is passed along and is never read afterwards. Open and WriteFrame then share a second pattern: if Check comes back false, they call Environment.Exit(1). Nothing is wrong in what these lines do, but two small rules of the host, how a code is sent and what happens when a necessary call fails, have no single place where they are stated.

Open is the most awkward of them. It joins two driver calls in one negated condition, and the reader has to work through the || to see that the control code is only sent once OpenDevice has succeeded. It even needs a comment about short-circuiting to make that clear. The intent is really a plain sequence: do this or stop, then do that or stop. I want the code to read that way.

So I split the two concerns. Send takes the id, the code and one ref data slot, keeps the null second slot to itself and returns the driver's bool untouched. Require takes the same bool and call text as Check, lets Check print the error, and ends the process with exit code 1 when the result is false. Control then combines Send with Check, because it carries on after a failure, while Open and WriteFrame combine Send with Require.

The tempting alternative is to have Open and WriteFrame call the existing Control. That does not fit: Control returns the data slot and drops the success flag, so neither could tell whether to stop, and it always starts with null data while WriteFrame has to hand in a preallocated buffer. Making Control itself exit on failure would be worse, since today it returns the slot whatever Check says, and its callers probably rely on getting past a code that the driver does not support. I also keep the call text out of Send, because Open reports its control code as "ControlDevice(OpenDevice)" and not as the bare code name, and that wording has to survive.

Take an alias for which OpenDevice returns false. Now, Check prints a line starting with "OpenDevice failed: ", the || skips the control code and the process exits with 1. With Require, Check prints the same line and Environment.Exit(1) does not return, so the second statement is never reached. If OpenDevice succeeds and the control code fails, both forms print "ControlDevice(OpenDevice) failed: " with the driver's error and exit with 1. The compiler is content as well, because id is assigned by the out argument before Require is even entered.

For the frame, take a 2x2 RGB device. The buffer is 2 * 2 * 3 = 12 bytes in both versions and goes to the driver by ref. Because Send passes its own ref parameter straight on, a driver that swaps in another array still has that array land in frame, which is what the cast to byte[] afterwards depends on. A by-value parameter would silently lose the replacement, so the ref on Send is essential.

The timing of GetLastError matters too, as it reports on the latest call. Send makes exactly one driver call, and Check asks for the error right after it with no other driver call in between, so the reported error still belongs to the call that failed. Two comments need to follow the code: the one in Check that points to Open as the caller chaining its result, and the description of Open that explains the ||.

A check of this would need a fake driver that can fail at a chosen call. It should pin down that a failed OpenDevice sends no control code, that a failure in either opening step or in the frame fetch gives exit code 1 with the same text as before, that Control still returns the slot after a failure, and that an array replaced through the ref slot is the one that reaches WriteFrame's cast.

@@ -44,9 +44,25 @@
             driver.GetLastError(out err, out msg);
             Console.WriteLine(call + " failed: " + err + " " + msg);
         }
-        // The result is passed through unchanged, so callers can chain it in conditions as Open
+        // The result is passed through unchanged, so callers can use it in conditions as Require
         // does.
         return ok;
+    }
+
+    // for calls the host cannot go on without: a failure is printed and ends the process with exit code 1
+    static void Require(bool ok, string call)
+    {
+        if (!Check(ok, call))
+        {
+            Environment.Exit(1);
+        }
+    }
+
+    // sends one control code with the second data slot null; data is handed in and out by ref
+    static bool Send(int id, NcDeviceControlSelectionCodeInfo code, ref object data)
+    {
+        object dataEx = null;
+        return driver.ControlDevice(id, code, ref data, ref dataEx);
     }
 
     /// <summary>
@@ -55,25 +71,22 @@
     /// </summary>
     static object Control(int id, NcDeviceControlSelectionCodeInfo code)
     {
-        object data = null, dataEx = null;
-        Check(driver.ControlDevice(id, code, ref data, ref dataEx), code.ToString());
+        object data = null;
+        Check(Send(id, code, ref data), code.ToString());
         return data;
     }
 
     /// <summary>
     /// Opening takes two steps: OpenDevice maps the alias to an id, then the OpenDevice control
-    /// code is sent for that id. The || short-circuits, so the control code is skipped when the
-    /// first call fails, and either failure ends the process with exit code 1.
+    /// code is sent for that id. Either failure ends the process with exit code 1, so the control
+    /// code is never sent when the first call fails.
     /// </summary>
     static int Open(string alias)
     {
         int id;
-        object data = null, dataEx = null;
-        if (!Check(driver.OpenDevice(alias, out id), "OpenDevice")
-            || !Check(driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.OpenDevice, ref data, ref dataEx), "ControlDevice(OpenDevice)"))
-        {
-            Environment.Exit(1);
-        }
+        object data = null;
+        Require(driver.OpenDevice(alias, out id), "OpenDevice");
+        Require(Send(id, NcDeviceControlSelectionCodeInfo.OpenDevice, ref data), "ControlDevice(OpenDevice)");
         return id;
     }
 
@@ -88,11 +101,8 @@
         bool rgb = Control(id, NcDeviceControlSelectionCodeInfo.GetColorType).ToString() == "ctRGB";
         // The buffer is preallocated at one byte per pixel, three for RGB, and passed by ref; for
         // example 640x480 RGB gives 921600 bytes.
-        object frame = new byte[width * height * (rgb ? 3 : 1)], dataEx = null;
-        if (!Check(driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.GetDeviceImageFrame, ref frame, ref dataEx), "GetDeviceImageFrame"))
-        {
-            Environment.Exit(1);
-        }
+        object frame = new byte[width * height * (rgb ? 3 : 1)];
+        Require(Send(id, NcDeviceControlSelectionCodeInfo.GetDeviceImageFrame, ref frame), "GetDeviceImageFrame");
         // The array is taken from frame after the call, since the driver may have replaced it
         // through the ref slot.
         byte[] pixels = (byte[])frame;
